The four agent-settings enums get their numeric values only from the order in which their members are listed. `AgentSettingsAuthorizationKind` is written by System.Text.Json as a number by default, and every enum's numbers are compiled into the code that uses it. Moving a member, or putting a new one in the middle, would silently give existing values another meaning. Each member's number should be fixed independently of its position, and a maintainer should be able to tell how to number a new one. All current numbers, names and serialized output must stay as they are.

None of the four enums here gives a member an explicit value. The compiler therefore counts from zero in listing order, so `LiveRequest` is 0 and `Capability` is 1 only because they are written that way round. The same goes for the four change actions, the two origins and the twelve field types, which run from `Text` at 0 to `SvgIcon` at 11.

The clearest weakness is in `AgentSettingsAuthorizationKind`. Its own summary says that it has no converter and that System.Text.Json writes it as a number by default. With default options, `Capability` is written as 1 and a 1 is read back as `Capability`. If someone sorted the two members alphabetically, 1 would come back as `LiveRequest`. Nothing would fail to compile and nothing would throw; the value would just mean the other kind.

The other three enums carry converter attributes for both JSON libraries, so their JSON form does not depend on the number in the same way. Their numbers still matter, because they are public enums and the compiler writes the constant into each assembly that uses a member. The server project is separate from the one that defines these contracts, so an assembly built against an older order could probably meet a newer one. A shifted number would then be taken for a neighbouring member, and the JSON converters would do nothing to prevent it.

`AgentSettingsFieldType` is where I expect this to happen first. Its members are loosely grouped, with the text types together and the reference types together, so a new type invites a place in the middle. Say one goes directly after `Richtext`. Today that moves `Checkbox` from 3 to 4 and `Number` from 4 to 5, and everything after them by one as well. With explicit numbers the new type takes 12, `Checkbox` stays at 3 and `Number` stays at 4, wherever the new member is listed.

So I write each member's present number beside it. The numbers are exactly what the compiler assigns now, which means every cast, comparison, default value and serialized result stays the same. `default(AgentSettingsFieldType)` is still `Text`, and `default(AgentSettingsAuthorizationKind)` is still `LiveRequest`. Starting at 1 to keep zero for an unset value is tempting, but it would shift every number, which is the very harm I want to rule out.

The enums themselves suggest another way: give `AgentSettingsAuthorizationKind` the camel-case converters that two of its siblings have. I decide against it. That would turn a written 1 into a name, which changes the format for anything that already reads or keeps the number. It would also leave the constants in compiled callers dependent on order. Fixing the numbers solves both concerns without touching what is written.

I also considered treating only the authorization kind, since it is the one whose number is serialized by default. That would leave a reader wondering why one enum is numbered and the next is not, and the compiled-constant problem applies to all four alike. A comment asking people not to reorder would be cheaper still, but it relies on being noticed, while explicit values make a plain reorder harmless.

Explicit values do leave one trap. C# accepts two members with the same number, and a member without a number continues from the one before it. An unnumbered type placed after `Richtext = 2` would get 3 and become an alias of `Checkbox`, again without a compiler error. That is why the header comment states the rule that a new member takes the next free number and a used one is never reused. The field type summary repeats it with the mid-list case in mind, as that is where the mistake is easiest to make.

The comments need some care beyond that. The summary on the authorization kind already explains the numeric output, so I extend it to say that the numbers are part of what is written. The change action summary describes its converters, and I add why the numbers matter despite them. `AgentSettingsOrigin` and `AgentSettingsFieldType` have no summary at all, so each gets a short one. No name, attribute or member order changes, so existing code such as the mapping of `AgentSettingsFieldType.Checkbox` to "checkbox" compiles and behaves as before.

A test should compare each member cast to `int` with a literal, from `Created` as 0 to `SvgIcon` as 11, so that changing a number has to be deliberate. A second check that the values within each enum are distinct would catch the alias case, which the literal comparison alone misses for a new member. A third should serialize `AgentSettingsAuthorizationKind.Capability` with default System.Text.Json options, expect 1, and read it back as `Capability`.

@@ -2,6 +2,8 @@
  * Shared agent-settings contracts: enums for change actions, authorization kinds, origins and
  * field types, an authorizer, a security-stamp authority, stable error-code strings, and a
  * repository. Each repository write carries an expected state and a mutation id.
+ * Every enum member states its number. A number in use is never changed or reused, and a new
+ * member takes the next free one, wherever it is listed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,51 +15,64 @@
 /// <summary>
 /// Because this enum carries both a System.Text.Json and a Newtonsoft.Json converter attribute, it
 /// goes through the named camel-case converters whichever of the two libraries serializes it.
+/// The numbers matter all the same: they are inlined into compiled callers, so each member keeps
+/// its number when others are added or moved.
 /// </summary>
 [JsonConverter(typeof(AgentSettingsCamelCaseEnumSystemTextJsonConverter<AgentSettingsChangeAction>))]
 [Newtonsoft.Json.JsonConverter(typeof(AgentSettingsCamelCaseEnumNewtonsoftJsonConverter))]
 public enum AgentSettingsChangeAction
 {
-    Created,
-    Updated,
-    Deleted,
-    Reset,
+    Created = 0,
+    Updated = 1,
+    Deleted = 2,
+    Reset = 3,
 }
 
 /// <summary>
 /// This enum has no converter attribute, so System.Text.Json writes it as a number by default
-/// unless serializer options add a converter.
+/// unless serializer options add a converter. The numbers below are then part of what is written
+/// and read back, so a changed number would turn one kind into the other without any error.
 /// </summary>
 public enum AgentSettingsAuthorizationKind
 {
-    LiveRequest,
-    Capability,
+    LiveRequest = 0,
+    Capability = 1,
 }
 
+/// <summary>
+/// This enum uses the same camel-case converters as AgentSettingsChangeAction. Its numbers are
+/// likewise inlined into compiled callers and stay as they are.
+/// </summary>
 [JsonConverter(typeof(AgentSettingsCamelCaseEnumSystemTextJsonConverter<AgentSettingsOrigin>))]
 [Newtonsoft.Json.JsonConverter(typeof(AgentSettingsCamelCaseEnumNewtonsoftJsonConverter))]
 public enum AgentSettingsOrigin
 {
-    Shipped,
-    Custom,
+    Shipped = 0,
+    Custom = 1,
 }
 
+/// <summary>
+/// This enum has converters of its own in place of the camel-case ones. Related field types are
+/// listed together, so a new one may belong in the middle of the list. Give it the next free
+/// number there: without a number it would continue from the member above and silently share the
+/// value of the member below.
+/// </summary>
 [JsonConverter(typeof(AgentSettingsFieldTypeSystemTextJsonConverter))]
 [Newtonsoft.Json.JsonConverter(typeof(AgentSettingsFieldTypeNewtonsoftJsonConverter))]
 public enum AgentSettingsFieldType
 {
-    Text,
-    Multiline,
-    Richtext,
-    Checkbox,
-    Number,
-    Droplist,
-    Reference,
-    Multireference,
-    ContentReference,
-    Json,
-    Script,
-    SvgIcon,
+    Text = 0,
+    Multiline = 1,
+    Richtext = 2,
+    Checkbox = 3,
+    Number = 4,
+    Droplist = 5,
+    Reference = 6,
+    Multireference = 7,
+    ContentReference = 8,
+    Json = 9,
+    Script = 10,
+    SvgIcon = 11,
 }
 
 public interface IAgentSettingsAuthorizer
